The save and load routines for the game state each spell out the same list of stored values by hand: the four counters, the current location and the four story dictionaries with their key prefixes. The storage key names and prefixes are therefore written twice, once for writing and once for reading. Adding a counter or a dictionary means touching both places, and a typo in either silently loses that value on the next load. The list of what is saved, and under which key, should exist only once. The stored keys, their order and the loading behaviour must stay exactly as they are now.

Today Save writes health, moves, followers and dead with SetInt, then curr_loc_id with SetString, then calls save_dict for plot, item, npc and know with the prefixes "plot ", "item ", "npc " and "know ". Load first runs Init and then checks the saved flag. It then reads the same four counters with GetInt, using each field's current value as the default, reads curr_loc_id the same way and calls load_dict with the same four prefixes. The two helpers differ only in direction. save_dict enumerates the dictionary's pairs and writes each one. load_dict copies the keys into a List and overwrites each entry with GetString, defaulting to the current value.

So every stored name appears twice: "health" in a SetInt and a GetInt, "plot " in a save_dict and a load_dict, and so on. Nothing ties the two lists together. If the Save spelling of one key drifts from the Load spelling, the value is written under one name and read under another. The GetString or GetInt default then hides the mistake, and Load quietly returns the new-game value. That is the real weakness here: a divergence causes no error, only a lost value.

My plan is one routine, sync_fields, that takes a bool saving and walks the whole list once. Two small helpers, sync_int and sync_dict, either write the value or read it back with the current value as the default, depending on the flag. Save calls it with true and Load with false. The list then names each key exactly once, and the direction is the only thing that varies. I prefer this over a static table of prefix-to-dictionary pairs, which is the other approach the code hints at. Init replaces plot, item, npc and know with new dictionaries on every call, so a table built once would keep the old instances. The comment in Init already warns about holders of old dictionaries. A table also cannot hold the int fields, and a ref parameter on a method handles those directly. curr_loc_id is the only string scalar, so an if/else inside sync_fields covers it without another helper.

Order is preserved. Save still writes the counters, then curr_loc_id, then the dictionaries in plot, item, npc, know order, before the rm_unlock loop and the saved flag that follow it. Load still runs Init, checks "saved", reads in the same order and returns 1. In Load, the comment that state, prev_state and rm_unlock are not read back stays just above the new call. It is still true, because sync_fields never touches them. rm_unlock stays outside the shared list on purpose. Save writes it under bare room names and Load never reads it, so folding it in would change loading behaviour.

One detail changes inside the dictionary helper. When saving, it now enumerates a copied key list instead of the dictionary's pairs. That list is built from the same dictionary, so it yields the same keys in the same order, and each value is looked up through dict[key]. The written keys and values are identical. When loading, the copy is still required because entries are assigned during the loop. I keep the comment about it and qualify that only keys Init created are read back when loading. The note that the prefix ends with a space moves next to the sync_dict calls, where the prefixes now live. I also add a sentence to the header comment saying that both directions share one field list.

Take an example. After a save with health 73 and plot "airlock access" set to "open", the stored keys are "health" = 73 and "plot airlock access" = "open", before and after the change. On load, health becomes 73 and the plot entry becomes "open". Now take a store where "saved" is 1 but "moves" is absent. Both the old and the new Load leave moves at 0 from Init, because the current value is passed as the default in both. If nothing has been saved at all, Load still returns 0 before sync_fields runs, so the game stays fresh.

Edge cases: curr_loc_id goes through the same SetString and GetString calls as before. The saved flag and PlayerPrefs.Save stay where they are. No public name changes: Save, Load, Init and the fields are untouched, and only the private helpers are replaced.

A test should round-trip a modified state through Save and Load and check every counter, curr_loc_id and a sample key from each dictionary. It should also check that a stored key Init does not create is ignored, and that Load with no "saved" flag returns 0 with new-game values.

@@ -4,7 +4,8 @@
  * max_endings, which Init never resets, so they carry over across new games. Save writes the
  * counters, the current location, the four story dictionaries under prefixed keys, the room
  * unlocks and a saved flag. Load starts from Init and overwrites only the keys Init created, using
- * Init's values as defaults.
+ * Init's values as defaults. Both walk one shared list of fields, so every key is read back under
+ * the name it was written with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,17 +112,7 @@
 
 	/* subroutine: save the game */
 	public static void Save () {
-		EncryptedPlayerPrefs.SetInt ("health", health);
-		EncryptedPlayerPrefs.SetInt ("moves", moves);
-		EncryptedPlayerPrefs.SetInt ("followers", followers);
-		EncryptedPlayerPrefs.SetInt ("dead", dead);
-		EncryptedPlayerPrefs.SetString ("curr_loc_id", curr_loc_id);
-		// The prefix ends with a space, so the plot entry airlock access is stored under the key
-		// plot airlock access.
-		save_dict ("plot ", plot);
-		save_dict ("item ", item);
-		save_dict ("npc ", npc);
-		save_dict ("know ", know);
+		sync_fields (true);
 
 		/* Map reads each room's unlock under the room's own name */
 		foreach (KeyValuePair<string, int> rm in rm_unlock)
@@ -141,29 +132,46 @@
 		if (EncryptedPlayerPrefs.GetInt ("saved", 0) == 0)
 			return 0;
 
-		health = EncryptedPlayerPrefs.GetInt ("health", health);
-		moves = EncryptedPlayerPrefs.GetInt ("moves", moves);
-		followers = EncryptedPlayerPrefs.GetInt ("followers", followers);
-		dead = EncryptedPlayerPrefs.GetInt ("dead", dead);
 		// state, prev_state and rm_unlock are not read back here and stay as Init left them.
-		curr_loc_id = EncryptedPlayerPrefs.GetString ("curr_loc_id", curr_loc_id);
-		load_dict ("plot ", plot);
-		load_dict ("item ", item);
-		load_dict ("npc ", npc);
-		load_dict ("know ", know);
+		sync_fields (false);
 		return 1;
 	}
 
-	static void save_dict (string prefix, Dictionary<string, string> dict) {
-		foreach (KeyValuePair<string, string> kv in dict)
-			EncryptedPlayerPrefs.SetString (prefix + kv.Key, kv.Value);
+	/* the counters, the location and the story dictionaries, in the order they are stored;
+	 * saving writes them, otherwise each is read back with its current value as the default */
+	static void sync_fields (bool saving) {
+		sync_int (saving, "health", ref health);
+		sync_int (saving, "moves", ref moves);
+		sync_int (saving, "followers", ref followers);
+		sync_int (saving, "dead", ref dead);
+		if (saving)
+			EncryptedPlayerPrefs.SetString ("curr_loc_id", curr_loc_id);
+		else
+			curr_loc_id = EncryptedPlayerPrefs.GetString ("curr_loc_id", curr_loc_id);
+		// The prefix ends with a space, so the plot entry airlock access is stored under the key
+		// plot airlock access.
+		sync_dict (saving, "plot ", plot);
+		sync_dict (saving, "item ", item);
+		sync_dict (saving, "npc ", npc);
+		sync_dict (saving, "know ", know);
 	}
 
-	static void load_dict (string prefix, Dictionary<string, string> dict) {
-		// Only keys that Init created are read back, so a stored key that Init no longer has is
-		// ignored; the keys are copied to a list so the loop does not enumerate the dictionary it
-		// writes to.
-		foreach (string key in new List<string> (dict.Keys))
-			dict[key] = EncryptedPlayerPrefs.GetString (prefix + key, dict[key]);
+	static void sync_int (bool saving, string key, ref int val) {
+		if (saving)
+			EncryptedPlayerPrefs.SetInt (key, val);
+		else
+			val = EncryptedPlayerPrefs.GetInt (key, val);
+	}
+
+	static void sync_dict (bool saving, string prefix, Dictionary<string, string> dict) {
+		// When loading, only keys that Init created are read back, so a stored key that Init no
+		// longer has is ignored; the keys are copied to a list so the loop does not enumerate the
+		// dictionary it writes to.
+		foreach (string key in new List<string> (dict.Keys)) {
+			if (saving)
+				EncryptedPlayerPrefs.SetString (prefix + key, dict[key]);
+			else
+				dict[key] = EncryptedPlayerPrefs.GetString (prefix + key, dict[key]);
+		}
 	}
 }
